GetIpAddress takes a configuration provider but never reads it. On a machine with several adapters, which address it returns depends on the order the operating system lists the interfaces in. An adapter without an IPv4 default gateway is never considered, and that is the usual case for an isolated plant or instrument network. Operators need to pin the address through configuration under the key LORLEDOR.Core.Network.PreferredAddress. The value may be an IPv4 address, an IPv4 subnet in CIDR form, or an interface name or id. When the key is absent, the current automatic choice must stay exactly as it is.

GetIpAddress takes the lock on objectLock and asks NetworkInterface for every interface. It keeps those whose OperationalStatus is Up and drops Loopback and Tunnel types. Of the rest it keeps those with at least one IPv4 gateway address that is not "0.0.0.0" and at least one IPv4 unicast address, then takes the first. If nothing survives it returns null. Otherwise it returns the first IPv4 unicast address of that interface, falling back to IPAddress.Loopback. The configurationProvider parameter appears only in the signature and is never used.

That causes two real problems. First, the choice is whatever interface the system lists first. On a collector with a management adapter and a process-network adapter that both have gateways, nobody can say which address is reported. Second, the gateway filter rules out any adapter on a network with no default route. Those are exactly the isolated segments that instruments usually sit on. There is no way today to say "use this one", even though the method already receives a configuration source.

The obvious place for the choice is the configuration the caller already passes, read the same way GetRuntimeCompatibilityLevel reads its level: FirstOrDefault on the key, then Value. A missing key gives the default pair, whose Value is null. I'll add a public const key, LORLEDOR.Core.Network.PreferredAddress, next to DefaultApplicationFolder so callers and setup tooling can refer to it. The read goes into a small ReadSetting helper that also returns null for a null provider. Today a null provider is harmless because it is never touched, and I don't want a caller that passes null to start failing.

I considered simply making the automatic rule smarter, for instance by dropping the gateway requirement or preferring some interface type. That would change the answer on machines where it is right today, and it still wouldn't let anyone choose. A configured preference that is used only when present leaves every unconfigured installation alone. The test that calls GetIpAddress with a fresh ConfigurationProvider probably has no such key, so it keeps getting the automatic result.

The value can take three shapes, because operators think in all three. An explicit IPv4 address is the most precise. A CIDR subnet such as 10.20.0.0/16 survives DHCP renumbering inside the plant range. An interface name or id survives address changes altogether. I check them in that order, and each shape is exclusive: if the text parses as an address or a subnet, I don't also try it as a name. The value is trimmed, and a blank or whitespace-only value counts as no setting, so an empty entry in a config file keeps the automatic behaviour.

IPAddress.TryParse is lenient. It accepts "10" as 0.0.0.10 and "10.1" as 10.0.0.1. An interface called "2" would then be read as an address and never matched by name. So I only treat the text as an address, or as the address part of a subnet, when it has exactly three dots and parses to an InterNetwork address. IPv6 text fails the family check and falls through to name matching, where it simply won't match.

For matching, the candidates are all interfaces that are Up, with no type or gateway filter. An explicit preference is the operator's decision, and the gateway filter is the very thing that hides isolated networks. An address preference returns the first IPv4 unicast address on those interfaces that Equals the configured one. A subnet preference returns the first address inside the subnet. A name preference compares Name and Id case-insensitively and returns the first IPv4 address of the matching interface.

When a preference is set but nothing matches, I return null rather than falling back to the automatic choice. The method already returns null when it finds no interface, so callers have to handle that. Quietly reporting an address on a different network than the one configured would be worse than reporting none. The new remarks on GetIpAddress state this, and they describe the automatic rule so the doc comment stays accurate.

Subnet parsing lives in TryParseSubnet. It splits on '/' and requires exactly two parts and the three-dot IPv4 form on the left. The prefix must parse as an int between 0 and 32 inclusive. Anything else makes the text not a subnet, and it then falls through to name matching. IsInSubnet compares the four address bytes under a per-byte mask. The number of bits for byte i is prefixLength minus 8 times i, clamped to the range 0 to 8, and the mask is 0xFF shifted left by 8 minus that count, cast to byte. Zero bits gives 0x00, eight gives 0xFF, four gives 0xF0. A /0 therefore matches every IPv4 address, and /32 matches only the exact address.

Two examples. With no preference key, a machine with an adapter at 10.20.5.7 that has no gateway and one at 192.168.1.50 behind gateway 192.168.1.1 returns 192.168.1.50 today and still does. With the key set to "10.20.0.0/16", the present code ignores it and still returns 192.168.1.50. The new code checks 10.20.5.7 against the subnet: byte 0 is 10 against 10 under mask 0xFF, byte 1 is 20 against 20 under 0xFF, and bytes 2 and 3 are under mask 0x00. So it returns 10.20.5.7. A setting of "10.21.0.0/16" fails on byte 1 for 10.20.5.7 and on byte 0 for 192.168.1.50, and yields null.

I'll pull the "IPv4 unicast addresses of an interface" projection into GetIPv4Addresses. The preference path uses it, and the automatic path's final line becomes GetIPv4Addresses(networkInterface).FirstOrDefault() ?? IPAddress.Loopback. That is the same first InterNetwork unicast address with the same Loopback fallback, so nothing changes there. The automatic Where chain stays exactly as it is, because its filters define today's answer.

The preference path runs inside the same lock as the automatic one. It reads configuration and interface state only, so holding objectLock for it costs nothing new. All the new helpers are private statics, so the public surface grows only by the constant. GetRuntimeCompatibilityLevel keeps its own lookup: routing it through ReadSetting would make a null provider return Good instead of throwing, and that change isn't asked for.

The file's header comment says the helpers stand apart except for the two GetGuid forms. That stops being true once the address choice shares helpers, so I'll reword it to mention the configured preference and the shared private helpers.

Tests should pin the pure parts deterministically through GetIpAddress with controlled configuration where possible. A missing key or a whitespace value must give the same address as a fresh provider. A null provider must not throw. A subnet that covers no local address must give null. The configured address of an Up interface must come back unchanged. Through the subnet rule, "10.20.0.0/16" against 10.20.5.7 should match and /0 should match anything. A prefix of 33, or text like "10/8", must not be treated as a subnet.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the library: parsing quality names into enums, building paths under
  * the machine-wide application data folder, reading metadata from a WCF endpoint header, deriving
- * repeatable Guids from MD5 hashes, choosing a local IPv4 address and reading the compatibility
- * level from configuration. The helpers stand apart from each other, except that the list form of
- * GetGuid feeds the string form.
+ * repeatable Guids from MD5 hashes, choosing a local IPv4 address (by a configured preference or
+ * automatically) and reading the compatibility level from configuration. The helpers stand apart
+ * from each other, except that the list form of GetGuid feeds the string form and the address
+ * choice shares small private helpers for reading settings and matching addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		public static string DefaultApplicationFolder = "ExampleVendor\\Data Collector";
 
+		/// <summary>
+		/// The configuration key naming the IPv4 address, IPv4 subnet (CIDR) or network interface name
+		/// or id that GetIpAddress should use instead of choosing an address automatically.
+		/// </summary>
+		public const string PreferredNetworkSettingKey = "LORLEDOR.Core.Network.PreferredAddress";
+
 		static object objectLock = new object();
 
         /// <summary>
@@ -124,11 +131,23 @@
         /// <summary>
         /// Gets the ip address of this machine.
         /// </summary>
+        /// <remarks>
+        /// When the configuration holds a non-blank value for <see cref="PreferredNetworkSettingKey"/>, it is
+        /// read as an IPv4 address, an IPv4 subnet in CIDR form such as 10.20.0.0/16, or the name or id of a
+        /// network interface, and only a matching IPv4 address on an interface that is up is returned; null
+        /// is returned when nothing matches. Without the setting the first interface that is up, is neither
+        /// loopback nor tunnel and has an IPv4 default gateway supplies the address.
+        /// </remarks>
         /// <param name="configurationProvider">The configuration provider.</param>
         public static IPAddress GetIpAddress(IConfigurationProvider configurationProvider)
         {
             lock(objectLock) 
             {
+                var preference = ReadSetting(configurationProvider, PreferredNetworkSettingKey);
+                if (!string.IsNullOrWhiteSpace(preference))
+                {
+                    return SelectPreferredAddress(preference.Trim());
+                }
                 var networkInterface = NetworkInterface.GetAllNetworkInterfaces().Where(ni => ni.OperationalStatus == OperationalStatus.Up)
                 .Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && !(ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
                 .Where(ni => ni.GetIPProperties().GatewayAddresses.Any(ga => {
@@ -139,9 +158,95 @@
                 {
                     return null;
                 }
-                return networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork)?.Address ??
+                return GetIPv4Addresses(networkInterface).FirstOrDefault() ??
                 IPAddress.Loopback;
             }
+        }
+
+        static string ReadSetting(IConfigurationProvider configurationProvider, string key)
+        {
+            // A missing key gives the default pair whose Value is null; a missing provider is
+            // treated the same way so callers that pass none keep the automatic choice.
+            if (configurationProvider == null)
+            {
+                return null;
+            }
+            return configurationProvider.FirstOrDefault(s => s.Key == key).Value;
+        }
+
+        static IPAddress SelectPreferredAddress(string preference)
+        {
+            // An explicit preference is honoured on any interface that is up, including those
+            // without a default gateway, which the automatic choice skips.
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => ni.OperationalStatus == OperationalStatus.Up)
+                .ToList();
+
+            IPAddress address;
+            if (preference.Count(c => c == '.') == 3 && IPAddress.TryParse(preference, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return candidates.SelectMany(ni => GetIPv4Addresses(ni)).FirstOrDefault(a => a.Equals(address));
+            }
+
+            IPAddress network;
+            int prefixLength;
+            if (TryParseSubnet(preference, out network, out prefixLength))
+            {
+                return candidates.SelectMany(ni => GetIPv4Addresses(ni)).FirstOrDefault(a => IsInSubnet(a, network, prefixLength));
+            }
+
+            var named = candidates.FirstOrDefault(ni => string.Equals(ni.Name, preference, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ni.Id, preference, StringComparison.OrdinalIgnoreCase));
+            return named == null ? null : GetIPv4Addresses(named).FirstOrDefault();
+        }
+
+        static IEnumerable<IPAddress> GetIPv4Addresses(NetworkInterface networkInterface)
+        {
+            return networkInterface.GetIPProperties().UnicastAddresses
+                .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(ua => ua.Address);
+        }
+
+        static bool TryParseSubnet(string text, out IPAddress network, out int prefixLength)
+        {
+            // Only the dotted four-part form is accepted, so short texts such as "10/8" are not
+            // read as subnets by the lenient address parser.
+            network = null;
+            prefixLength = 0;
+            var parts = text.Split('/');
+            if (parts.Length != 2 || parts[0].Count(c => c == '.') != 3)
+            {
+                return false;
+            }
+            if (!IPAddress.TryParse(parts[0], out network) || network.AddressFamily != AddressFamily.InterNetwork)
+            {
+                network = null;
+                return false;
+            }
+            if (!int.TryParse(parts[1], out prefixLength) || prefixLength < 0 || prefixLength > 32)
+            {
+                network = null;
+                prefixLength = 0;
+                return false;
+            }
+            return true;
+        }
+
+        static bool IsInSubnet(IPAddress address, IPAddress network, int prefixLength)
+        {
+            var addressBytes = address.GetAddressBytes();
+            var networkBytes = network.GetAddressBytes();
+            for (int i = 0; i < 4; i++)
+            {
+                int bits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                byte mask = (byte)(0xFF << (8 - bits));
+                if ((addressBytes[i] & mask) != (networkBytes[i] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
